A guide animation rotates inconsistently when its element sits under a rotated parent. The first frame sets its rotation in world space, but every later frame tweens in local space, so the pose jumps by the parent's angle partway through. The rotation check also treats negative angles as never reached and re-applies them every frame. Rotation should behave the same on every frame.

Each non-empty frame turns the column (mSkew1, mScale.y) into an up vector and builds a rotation with Quaternion.LookRotation. It then folds the z angle into the range above -180 up to 180. On frame 0 the pose is snapped by comparing and assigning mTransform.eulerAngles, which is world rotation. On later frames the same target is checked against mTransform.eulerAngles but applied with LeanTween.rotateLocal, which works on local rotation. With an identity parent both agree. Under a rotated parent they do not, because the snap and the tween aim at two different spaces.

Take a parent rotated 30 degrees about z. Frame 0 targets z = 10. The snap sets world z to 10, so local z becomes -20, reported as 340. Frame 1 also targets 10. The world angle already reads 10, so nothing is tweened. Frame 2 targets 20. World 10 differs from 20, so rotateLocal drives local z to 20 and world z becomes 50. The element jumps 30 degrees between frames 1 and 2. If local rotation is used in both branches, frame 0 gives local 10 (world 40) and frame 2 gives local 20 (world 50). That is a steady step.

The second defect is the comparison itself. Euler angles read back from a transform lie between 0 and 360, while the folded target can be negative. With a target of -90, the transform reports 270, and the Vector3 inequality holds on every frame even though the pose is already right. That issues a redundant snap or tween each time. Comparing each axis with Mathf.DeltaAngle against the local euler angles treats 270 and -90 as the same angle. I compute that once, right after the fold and before any rotation is touched. The flag then serves both the snap and the tween. Setting localScale in the frame-0 branch happens before the rotation check but does not change rotation, so computing the flag early is safe. I use a small tolerance of 0.01 degrees. It is much looser than what the approximate Vector3 equality allowed before, and it still absorbs the tiny x or y residue LookRotation can produce for a rotation purely about z.

I considered making the tween match the snap by switching to a world-space rotate, but the frame data is authored relative to the element's own parent. The per-frame move already works on localPosition, and scale works on localScale. Local rotation is the consistent choice.

The targets themselves do not change, only the space of the snap and the test for change. With an unrotated parent and non-negative angles, results stay as they are. A test should pin two cases. First, under a parent rotated about z, the local z after frame 0 must equal the frame's computed angle. Second, a frame whose target is -90 must not issue a rotation when the element already sits at 270.

@@ -211,6 +211,14 @@
 						_EulerAngle.z -= 360.0f;
 					}
 
+					// Compare against the current local rotation by angle difference, since
+					// localEulerAngles reports 0 to 360 while z here can be negative.
+					Vector3 _CurrentEuler = mTransform.localEulerAngles;
+					bool _IsRotationChanged =
+						Mathf.Abs(Mathf.DeltaAngle(_CurrentEuler.x, _EulerAngle.x)) > 0.01f ||
+						Mathf.Abs(Mathf.DeltaAngle(_CurrentEuler.y, _EulerAngle.y)) > 0.01f ||
+						Mathf.Abs(Mathf.DeltaAngle(_CurrentEuler.z, _EulerAngle.z)) > 0.01f;
+
 					// Scale
 					Vector4 _Vec4_0 = Vector4.zero;
 					Vector4 _Vec4_1 = Vector4.zero;
@@ -245,7 +253,7 @@
 					}
 
 					// The first frame snaps to its pose at once. Later frames tween to their pose
-					// over one frame slice.
+					// over one frame slice. Both set local rotation, the space rotateLocal uses.
 					if (mCurrentAnimIndex == 0)
 					{
 						if(mTransform.localScale != _ScaleVec)
@@ -253,9 +261,9 @@
 							mTransform.localScale = _ScaleVec;
 						}
 
-						if(mTransform.eulerAngles != _EulerAngle)
-						{
-							mTransform.eulerAngles = _EulerAngle;
+						if(_IsRotationChanged)
+						{
+							mTransform.localEulerAngles = _EulerAngle;
 						}
 
 						// An alpha of -1 leaves the current transparency alone.
@@ -271,7 +279,7 @@
 							LeanTween.scale(mGameObject, _ScaleVec, mFrameSliceTime);
 						}
 
-						if(mTransform.eulerAngles != _EulerAngle)
+						if(_IsRotationChanged)
 						{
 							LeanTween.rotateLocal(mGameObject, _EulerAngle, mFrameSliceTime);
 						}
